The sky objects in the parallax scene wrap at fixed distances: clouds jump back to the right edge once they come within 40 units of the left, the landscape airplane and UFO reset at 2200 and the portrait ones at 1400. These numbers only suit the artwork and screen sizes they were tuned for. On a different canvas scale or wider art, objects pop in or vanish visibly. Scene authors need to be able to set these wrap distances per scene from the inspector or setup code. Today's values must stay the defaults, so existing scenes behave exactly as now.

Each sky object wraps by comparing screenWidth plus its local x against a literal. Clouds use `screenWidth + x <= 40f` and jump to x = screenWidth. The landscape airplane and UFO use `>= 2200` and jump to -2200. The portrait pair use `>= 1400` and jump to -1400. The same number serves as both the trigger and the restart position for the airplane and UFO, and the comments repeat these literals in worked examples. Nothing else in the class controls the wrap. A scene author can tune every speed from the outside but none of the distances, even though the distances depend as much on the artwork and canvas scale as the speeds do.

I want three public fields next to the speed fields: a cloud wrap margin, a landscape wrap distance and a portrait wrap distance. Their initializers are the current literals: 40, 2200 and 1400. The scene setup code assigns only RoadSpeed, CloudSpeed, buildingSpeed, UfoSpeed and airplaneSpeed. With that setup the new fields keep their initial values, and every comparison and reset position comes out numerically the same as today. Serialized scenes that lack the fields will probably pick up the initializer values as well, which is how Unity treats newly added serialized fields with defaults.

I keep one distance per layout rather than separate airplane and UFO distances. The code already treats them as a pair, and the UFO comments say outright that the UFO uses the same threshold as its layout's airplane. One value per layout keeps that pairing intact. A single value per object would double the inspector fields with no clear use for it.

The trigger and the restart stay one number, negated for the restart, as the literals do now. Splitting them would let an author configure a wrap that fires again immediately. It would also change what the knob means compared with the existing comments.

For the clouds, the new margin replaces only the 40f. The reset target stays screenWidth, because that part is tied to the screen, not the art. Portrait clouds share the same margin and still use screenWidth in the portrait object's local space, as they do now.

Two examples with the defaults. On a 1920-wide landscape screen, the airplane resets once its x reaches 280 and jumps to -2200. On a 1080-wide screen, a cloud resets at x = -1040 and reappears at 1080. Both match the current behaviour exactly. If an author sets the landscape distance to 2600, the same 1920-wide screen resets the airplane at x = 680 and sends it back to -2600, so it stays off-canvas longer on both sides. A portrait distance of 1000 on a 1080-wide screen resets at x = -80 and restarts at -1000. After the restart, 1080 - 1000 = 80 is below 1000, so it does not wrap again on the next frame.

There is an edge case worth knowing, though I will not guard against it, because the current literals share it. If the screen width is at least twice the wrap distance, the restart position already satisfies the trigger. The object then resets every frame and never leaves. The same happens to a cloud when the margin is at least twice the screen width. I will describe the distances precisely in their doc comments so authors can choose sensible values.

Every comment that quotes 40, 2200 or 1400 as the rule has to be reworded to name the field and present the number as its default, or it would become false. Apart from the field declarations, the changes are four spots: landscape clouds, landscape airplane plus UFO, portrait clouds, and portrait airplane plus UFO. No speed, bob or rotation logic changes. A test should pin down three things. Default fields give resets at exactly the old positions for a fixed screen width. A changed landscape distance moves both the trigger and the restart of the airplane and the UFO together while leaving the portrait objects alone. A changed cloud margin shifts only the cloud trigger and leaves the restart at screenWidth.

@@ -34,6 +34,21 @@
     public float airplaneSpeed;
 
     /// <summary>
+    /// A cloud wraps back to x = screenWidth once screenWidth plus its x is at most this value.
+    /// Used by both layouts.
+    /// </summary>
+    public float cloudWrapMargin = 40f;
+    /// <summary>
+    /// The landscape airplane and UFO wrap once screenWidth plus their x reaches this value, and
+    /// restart at minus this value.
+    /// </summary>
+    public float landscapeWrapDistance = 2200f;
+    /// <summary>
+    /// Same rule as landscapeWrapDistance, for the portrait airplane and UFO.
+    /// </summary>
+    public float portraitWrapDistance = 1400f;
+
+    /// <summary>
     /// Base heights of each UFO, captured in Start; the bob is added on top of them.
     /// </summary>
     private float UfoLandY, UfoPortY;
@@ -231,10 +246,11 @@
             //LANDSCAPE CLOUDS
             for (int i = 0; i < CloudsLandscape.Length; i++)
             {
-                // A cloud wraps once its x is at most 40 minus the screen width, jumping to x =
-                // screenWidth; with a 1080-wide screen it resets at -1040 and reappears at 1080,
-                // which repeats only when CloudSpeed is negative.
-                if (screenWidth + CloudsLandscape[i].transform.localPosition.x <= 40f)
+                // A cloud wraps once its x is at most cloudWrapMargin minus the screen width,
+                // jumping to x = screenWidth; with the default margin of 40 and a 1080-wide screen
+                // it resets at -1040 and reappears at 1080, which repeats only when CloudSpeed is
+                // negative.
+                if (screenWidth + CloudsLandscape[i].transform.localPosition.x <= cloudWrapMargin)
                 {
                     CloudsLandscape[i].transform.localPosition = new Vector3(screenWidth, CloudsLandscape[i].transform.localPosition.y, CloudsLandscape[i].transform.localPosition.z);
                 }
@@ -247,11 +263,12 @@
             }
 
             //LANDSCAPE AIRPLANE
-            if (screenWidth + airplaneLandscape.transform.localPosition.x >= 2200)
-            {
-                // The airplane resets once screenWidth plus its x reaches 2200; on a 1920-wide
-                // screen that is x = 280, and it jumps back to -2200.
-                airplaneLandscape.transform.localPosition = new Vector3(-2200, airplaneLandscape.transform.localPosition.y, airplaneLandscape.transform.localPosition.z);
+            if (screenWidth + airplaneLandscape.transform.localPosition.x >= landscapeWrapDistance)
+            {
+                // The airplane resets once screenWidth plus its x reaches landscapeWrapDistance;
+                // with the default of 2200 on a 1920-wide screen that is x = 280, and it jumps
+                // back to -2200.
+                airplaneLandscape.transform.localPosition = new Vector3(-landscapeWrapDistance, airplaneLandscape.transform.localPosition.y, airplaneLandscape.transform.localPosition.z);
             }
             // Moves at airplaneSpeed units per second; positive speed carries it right toward the
             // reset point.
@@ -260,10 +277,10 @@
 
 
             //LANDSCAPE UFO
-            if (screenWidth + UfoLandscape.transform.localPosition.x >= 2200)
-            {
-                // The UFO wraps on the same 2200 threshold as the landscape airplane.
-                UfoLandscape.transform.localPosition = new Vector3(-2200,
+            if (screenWidth + UfoLandscape.transform.localPosition.x >= landscapeWrapDistance)
+            {
+                // The UFO wraps on the same landscapeWrapDistance as the landscape airplane.
+                UfoLandscape.transform.localPosition = new Vector3(-landscapeWrapDistance,
                     UfoLandscape.transform.localPosition.y, UfoLandscape.transform.localPosition.z);
             }
             // UfoSpeed sets both this drift and the bob rate below; y is rewritten each frame from
@@ -282,9 +299,9 @@
             //PORTRAIT CLOUDS
             for (int i = 0; i < CloudsPort.Length; i++)
             {
-                // Portrait clouds use the same 40-unit wrap rule and the same screenWidth, in the
-                // portrait object's local space.
-                if (screenWidth + CloudsPort[i].transform.localPosition.x <= 40f)
+                // Portrait clouds use the same cloudWrapMargin rule and the same screenWidth, in
+                // the portrait object's local space.
+                if (screenWidth + CloudsPort[i].transform.localPosition.x <= cloudWrapMargin)
                 {
                     CloudsPort[i].transform.localPosition = new Vector3(screenWidth, CloudsPort[i].transform.localPosition.y, CloudsPort[i].transform.localPosition.z);
                 }
@@ -297,21 +314,21 @@
 
 
             //AIRPLANE
-            if (screenWidth + airplanePortrait.transform.localPosition.x >= 1400)
-            {
-                // Portrait wraps use 1400 instead of 2200: on a 1080-wide screen the airplane
-                // resets at x = 320, back to -1400.
-                airplanePortrait.transform.localPosition = new Vector3(-1400, airplanePortrait.transform.localPosition.y, airplanePortrait.transform.localPosition.z);
+            if (screenWidth + airplanePortrait.transform.localPosition.x >= portraitWrapDistance)
+            {
+                // Portrait wraps use portraitWrapDistance (default 1400) instead of the landscape
+                // one: on a 1080-wide screen the airplane resets at x = 320, back to -1400.
+                airplanePortrait.transform.localPosition = new Vector3(-portraitWrapDistance, airplanePortrait.transform.localPosition.y, airplanePortrait.transform.localPosition.z);
             }
             airplanePortrait.transform.localPosition = new Vector3(Time.deltaTime * airplaneSpeed + airplanePortrait.transform.localPosition.x,
                 airplanePortrait.transform.localPosition.y, airplanePortrait.transform.localPosition.z);
 
 
             //PORTRAIT UFO
-            if (screenWidth + UfoPort.transform.localPosition.x >= 1400)
-            {
-                // Same 1400 threshold as the portrait airplane.
-                UfoPort.transform.localPosition = new Vector3(-1400,
+            if (screenWidth + UfoPort.transform.localPosition.x >= portraitWrapDistance)
+            {
+                // Same portraitWrapDistance as the portrait airplane.
+                UfoPort.transform.localPosition = new Vector3(-portraitWrapDistance,
                     UfoPort.transform.localPosition.y, UfoPort.transform.localPosition.z);
             }
             UfoPort.transform.localPosition = new Vector3(Time.deltaTime * UfoSpeed + UfoPort.transform.localPosition.x,
